Timed work on the UI thread is unreliable. Delayed actions with the same delay can run in either order. A timer that has been stopped can still tick once, and a repeating timer fires a burst of overdue ticks after the thread was busy. The idle check overlooks a one-shot timer about to fire, and an infinite or rejected delay keeps it from ever reporting idle.

Delayed actions should run in due order, a stopped timer should stay silent, missed ticks should collapse into one, and idle should wait for one-shot timers due within a second. Repeating timers must still not block idle.

The common cause behind these symptoms is that timed work lives outside the UI thread until the moment it is due. `DispatchDelayed` starts a `Task.Delay` and lets a pool continuation call `Dispatch`, while `UiTimer` owns a `System.Threading.Timer` whose callback does the same from another pool thread. The UI thread only learns about the work when somebody else drops it into `_queue`, so it can neither order it nor take it back.

Ordering is the first victim. Two calls to `DispatchDelayed` with 50 ms each, made one after the other, end in two independent continuations on `TaskScheduler.Default`. Whichever the pool runs first gets to `Dispatch` first. Code that relies on the earlier call running first will usually work and sometimes not, which is the worst kind of behaviour for a host whose purpose is to be a predictable UI thread.

Stopping is the second. `Stop` disposes the timer and sets `_timer` to null, but a callback that already ran has put `OnTick` in the queue, and `OnTick` never asks whether the timer is still running. So an action that stops a timer while its tick waits behind that action still sees `Tick` raised afterwards. Restarting has the same flaw: the stale tick arrives as though it belonged to the new start.

Bursts are the third. Take a repeating timer with an `Interval` of 100 ms and an action that holds the UI thread until 1050 ms after `Start`. The pool callback keeps firing at 100, 200 and so on up to 1000, so about ten ticks sit in the queue and then run back to back. A UI timer is normally expected to deliver one late tick and carry on.

The idle check has its own gap. It looks at `_delayedDue`, which only `DispatchDelayed` fills. A one-shot timer of 300 ms, the usual shape of a debounce, is not in there. With a quiet time of 200 ms, asking 250 ms after `Start` with nothing else going on gives true today, although the tick is 50 ms away. The same check also has a trap: `DispatchDelayed` records the due time before it calls `Task.Delay`. An infinite delay never completes and a delay below that throws, so in both cases an entry with a due time in the past stays behind and `due - Environment.TickCount64 < 1000` holds forever.

I could patch each of these on its own: a sequence number on the continuations, a flag in `OnTick`, a counter for queued ticks, a second dictionary for one-shot timers. That leaves three clocks and several pieces of state that must agree. Moving the schedule into the UI thread itself removes the cause. The loop then waits for either the next queued action or the earliest due time, and no pool thread is involved in between.

The schedule is a `SortedDictionary` keyed by due time and then by a rising id, so equal due times fall back to the order of the calls. I prefer it to `PriorityQueue` because a stopped timer should take its entry out, and removal by key is direct here. `BlockingCollection` no longer fits, since the loop has to be woken both by new actions and by a new earliest due time. A plain `Queue<Action>` with one lock and `Monitor.Wait` and `Pulse` covers both.

`PromoteDue` moves everything whose time has come to the end of the ordinary queue. The loop calls it before taking an action, and `Dispatch` calls it before adding one. The second call matters: if the UI thread is busy while a delayed action falls due and then somebody dispatches something, the delayed action was first and should stay first. Without it, the later action would overtake.

Each timer start gets its own `_run` object, and every tick carries the one it was scheduled under. `OnTick` returns at once if that is no longer the current run, which covers both a stop and a restart with a tick already queued. `Stop` also unschedules the waiting entry, so a cancelled one-shot timer no longer holds back the idle check. A timer stopped from another thread in the middle of a tick may leave one entry behind, but the run check makes it harmless.

For repeats, `OnTick` schedules the next tick itself, so at most one is ever outstanding. It does so before raising `Tick`, because a handler that throws must not end the timer, and a handler that calls `Stop` must be able to cancel the next tick. The next due time is the previous one plus the period, which keeps the cadence from drifting; if that moment has already passed, it is a full period from now. In the 100 ms example the thread is free at 1050, one tick runs, 200 is already past, and the next is due at 1150.

Some details of the present timer should survive. The period is fixed at `Start`, so changing `Interval` on a running timer takes effect at the next start. A zero period makes `System.Threading.Timer` fire only once, so I schedule a further tick only when the period is above zero. `IsRepeating` is still read when the tick runs, and a one-shot timer still stops before its handler is called, so the handler can start it again.

Delays keep the limits that `Task.Delay` applies: `DueIn` rejects anything below -1 ms or above `uint.MaxValue - 1` ms with the same exception type. It does so before anything is recorded, so a rejected delay leaves no trace. An infinite delay becomes a due time of `long.MaxValue`, which never runs and is never within a second. The wait in the loop is clamped to the `int` range, so a delay of weeks simply wakes the loop early to look again.

In the idle check, delayed dispatches and single-tick timers hold it back, while repeating ticks do not. A timer repeating every 500 ms is always due within a second, and counting it would make `WaitIdle` run to its maximum on any page that has one. With the new lines the 300 ms debounce asked about at 250 ms gives false, because 50 is below 1000. Taking an action and setting `_busy` now happen under the same lock as the check, which also closes the narrow gap between the two. The host creates a `UiThread` and uses `Invoke` with a function result; that goes through `Dispatch`, whose signature and result are the same.

Tests should pin down that two equal delays run in call order, and that a delayed action which is due runs before one dispatched later while the thread was held. They should stop a timer from an action while its tick is waiting and expect no `Tick`, hold the thread for several periods and expect a single late tick, and throw from a handler and expect the timer to go on. For idle, a one-shot timer should block it until it has fired or been stopped, a 500 ms repeating timer should not block a shorter quiet time, and an infinite or rejected delay should leave the thread able to become idle.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using Microsoft.Maui.Dispatching;
 
 namespace Galnovex.Host;
@@ -10,11 +9,13 @@
 /// </summary>
 public sealed class UiThread : IDispatcher, IDispatcherProvider
 {
-    private readonly BlockingCollection<Action> _queue = new();
+    // Guards the fields below except _thread; pulsed when the UI thread has to look again.
+    private readonly object _gate = new();
+    private readonly Queue<Action> _queue = new();
     private readonly Thread _thread;
-    private readonly ConcurrentDictionary<long, long> _delayedDue = new();
+    private readonly SortedDictionary<(long Due, long Id), (Action Action, bool BlocksIdle)> _delayed = new();
     private long _delayedIds;
-    private int _busy;
+    private bool _busy;
     private long _lastWorkTicks = Environment.TickCount64;
 
     public UiThread()
@@ -33,20 +34,20 @@
 
     public bool Dispatch(Action action)
     {
-        Touch();
-        _queue.Add(action);
+        lock (_gate)
+        {
+            PromoteDue();
+            _queue.Enqueue(action);
+            _lastWorkTicks = Environment.TickCount64;
+            Monitor.Pulse(_gate);
+        }
+
         return true;
     }
 
     public bool DispatchDelayed(TimeSpan delay, Action action)
     {
-        var id = Interlocked.Increment(ref _delayedIds);
-        _delayedDue[id] = Environment.TickCount64 + (long)delay.TotalMilliseconds;
-        _ = Task.Delay(delay).ContinueWith(_ =>
-        {
-            Dispatch(action);
-            _delayedDue.TryRemove(id, out long _);
-        }, TaskScheduler.Default);
+        Schedule(DueIn(delay), action, blocksIdle: true);
         return true;
     }
 
@@ -79,15 +80,22 @@
 
     /// <summary>
     /// True when nothing ran on the UI thread for <paramref name="quiet"/>, nothing is queued,
-    /// no delayed dispatch is pending within a second and the thread pool has no queued work.
+    /// no delayed dispatch or one-shot timer is due within a second and the thread pool has no
+    /// queued work. Repeating timers do not count, or a page with one would never be idle.
     /// Work already running on the pool is not seen: that is why the quiet time is there.
     /// </summary>
-    public bool IsIdleFor(TimeSpan quiet) =>
-        _queue.Count == 0
-        && Volatile.Read(ref _busy) == 0
-        && !_delayedDue.Values.Any(due => due - Environment.TickCount64 < 1000)
-        && ThreadPool.PendingWorkItemCount == 0
-        && Environment.TickCount64 - Interlocked.Read(ref _lastWorkTicks) >= quiet.TotalMilliseconds;
+    public bool IsIdleFor(TimeSpan quiet)
+    {
+        lock (_gate)
+        {
+            var now = Environment.TickCount64;
+            return _queue.Count == 0
+                && !_busy
+                && !_delayed.Any(d => d.Value.BlocksIdle && d.Key.Due - now < 1000)
+                && ThreadPool.PendingWorkItemCount == 0
+                && now - _lastWorkTicks >= quiet.TotalMilliseconds;
+        }
+    }
 
     /// <summary>Waits until <see cref="IsIdleFor"/> holds, or <paramref name="max"/> passed.</summary>
     public void WaitIdle(TimeSpan quiet, TimeSpan max)
@@ -99,14 +107,75 @@
         }
     }
 
-    private void Touch() => Interlocked.Exchange(ref _lastWorkTicks, Environment.TickCount64);
+    /// <summary>The tick count at which <paramref name="delay"/> is over, with the limits of Task.Delay.</summary>
+    private static long DueIn(TimeSpan delay)
+    {
+        var ms = (long)delay.TotalMilliseconds;
+        if (ms is < -1 or > uint.MaxValue - 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay));
+        }
+
+        return ms == -1 ? long.MaxValue : Environment.TickCount64 + ms;
+    }
+
+    private (long Due, long Id) Schedule(long due, Action action, bool blocksIdle)
+    {
+        lock (_gate)
+        {
+            var key = (due, ++_delayedIds);
+            _delayed[key] = (action, blocksIdle);
+            Monitor.Pulse(_gate);
+            return key;
+        }
+    }
+
+    private void Unschedule((long Due, long Id) key)
+    {
+        lock (_gate)
+        {
+            _delayed.Remove(key);
+        }
+    }
+
+    /// <summary>Moves delayed work that is due to the end of the queue. Call with the gate held.</summary>
+    private void PromoteDue()
+    {
+        var now = Environment.TickCount64;
+        while (_delayed.Count > 0 && _delayed.First() is var next && next.Key.Due <= now)
+        {
+            _delayed.Remove(next.Key);
+            _queue.Enqueue(next.Value.Action);
+        }
+    }
+
+    /// <summary>Waits for the next action, queued or delayed, and marks the thread busy.</summary>
+    private Action TakeNext()
+    {
+        lock (_gate)
+        {
+            while (true)
+            {
+                PromoteDue();
+                if (_queue.TryDequeue(out var action))
+                {
+                    _busy = true;
+                    return action;
+                }
+
+                Monitor.Wait(_gate, _delayed.Count == 0
+                    ? Timeout.Infinite
+                    : (int)Math.Clamp(_delayed.First().Key.Due - Environment.TickCount64, 0L, int.MaxValue));
+            }
+        }
+    }
 
     private void Run()
     {
         SynchronizationContext.SetSynchronizationContext(new UiContext(this));
-        foreach (var action in _queue.GetConsumingEnumerable())
-        {
-            Volatile.Write(ref _busy, 1);
+        while (true)
+        {
+            var action = TakeNext();
             try
             {
                 action();
@@ -117,8 +186,11 @@
             }
             finally
             {
-                Touch();
-                Volatile.Write(ref _busy, 0);
+                lock (_gate)
+                {
+                    _lastWorkTicks = Environment.TickCount64;
+                    _busy = false;
+                }
             }
         }
     }
@@ -136,35 +208,54 @@
     /// <summary>A dispatcher timer whose ticks run on the UI thread.</summary>
     private sealed class UiTimer(UiThread ui) : IDispatcherTimer
     {
-        private Timer? _timer;
+        // Identifies one start; a queued tick of an earlier start is ignored.
+        private object? _run;
+        private (long Due, long Id) _next;
 
         public TimeSpan Interval { get; set; }
 
         public bool IsRepeating { get; set; } = true;
 
-        public bool IsRunning => _timer is not null;
+        public bool IsRunning => _run is not null;
 
         public event EventHandler? Tick;
 
         public void Start()
         {
             Stop();
-            var period = IsRepeating ? Interval : Timeout.InfiniteTimeSpan;
-            _timer = new Timer(_ => ui.Dispatch(OnTick), null, Interval, period);
+            var due = DueIn(Interval);
+            var period = IsRepeating ? (long)Interval.TotalMilliseconds : 0;
+            var run = new object();
+            _run = run;
+            ScheduleTick(run, due, period);
         }
 
         public void Stop()
         {
-            _timer?.Dispose();
-            _timer = null;
-        }
-
-        private void OnTick()
-        {
+            _run = null;
+            ui.Unschedule(_next);
+        }
+
+        private void ScheduleTick(object run, long due, long period) =>
+            _next = ui.Schedule(due, () => OnTick(run, due, period), blocksIdle: period <= 0);
+
+        private void OnTick(object run, long due, long period)
+        {
+            if (!ReferenceEquals(run, _run))
+            {
+                return;
+            }
+
             if (!IsRepeating)
             {
                 Stop();
             }
+            else if (period > 0)
+            {
+                // Keep the cadence, but skip the ticks missed while the thread was busy.
+                var now = Environment.TickCount64;
+                ScheduleTick(run, due + period > now ? due + period : now + period, period);
+            }
 
             Tick?.Invoke(this, EventArgs.Empty);
         }
